The AS-29.4 breakdown form has room for three records side by side. When the data holds a fourth record or more, FomaCrimAS294_Desglose1 leaves them out without a word and still returns true, so the resulting PDF looks complete when it is not. I want callers to be able to ask for every remaining record in the same file, on as many further pages as it takes, with each page numbered in the language of its form. Callers that do not ask for this must keep getting the single page they get today.

The form is a table with three record columns. The first record sits at the offset the caller passes in, and the other two are found by a scan for dt.DSP entries from the shifted base. The first match gives postrany and the second gives postranx. The comment over that loop says plainly that later matches are ignored, and that is the gap: a fourth record is seen by the loop and then dropped.

What makes this awkward is that nothing tells the caller. The summary promises true once the document is closed and written, and that holds with three records or with ten. A breakdown that lacks records is worse than a failed one, because it can be handed in as if it were whole.

Take datas with 700 entries, dt.DSP at 0, 140, 280, 420 and 560, and a POsrecord of 0. The shifted base is 60, so the scan meets 140 first and sets postrany to 200, then meets 280 and sets postranx to 340. The matches at 420 and 560 change nothing. Today the file has one page with three records and the last two are nowhere.

With the option on, PaginasDesglose1 returns 0 and 420 for that same array. Page one is the page of today with a page number added. Page two starts from 420, its shifted base is 480, and the scan finds 560, so postrany is 620. There is no second match, so toggwedy stays false and the third column is left blank, as already happens for a short set.

The behaviour has to be opt-in. POsrecord names the output file, so a caller with many records probably already makes one call per group of three and gets one file for each. If continuation were always on, the first of those files would hold everything and the later ones would repeat parts of it. A public field, desglose1_continuo, which is false by default, keeps such callers exactly where they are and leaves the method signature alone. Its comment says that a caller who sets it should call once, with the first record.

I considered returning the offset of the first undrawn record and letting callers loop. That still yields several files for one form, and it puts the knowledge of the record layout in the caller. The method already knows how to find records, so it is the better place to decide where a page begins.

I keep the existing scan as it is and put the page starts in a small helper. The helper walks from POsrecord+60, counts dt.DSP entries, and treats every third one as the start of a new page. After that it jumps 60 entries past the start, because that is where the scan on the new page begins. Both walks therefore agree on which records belong to which page, and no record is drawn twice or skipped between them.

The helper is an instance method rather than a static one. It reads the option, and it uses dt.DSP just as the drawing method does, so I make no assumption about how dt is declared. With the option off it returns only the offset it was given, and the page loop runs once.

The drawing code goes inside a loop over those starts, and some state must not leak from one page to the next. toggwedx and toggwedy have to go back to false, otherwise a last page with one record would print stale columns from the page before. tablay is adjusted while the rows are drawn, so I keep its starting value in tablay_inicio and restore it. inchiesx_4 is the opposite case: it is narrowed by 2.6, and that must happen once only, so it moves ahead of the loop.

A further page also needs its own background. For every page after the first I call NewPage and draw the imported template again before any text. The font is selected after that, inside the loop, because a new page starts with a clean content state. The closing brace stands just before the document is closed, so whatever is put on the first page is put on the others as well.

Loose sheets of the same form are easy to mix up, so a file with several pages gets a page number. It goes 8 points under the small line at 235, in the same 6-point type. The wording is chosen where the template is chosen: tIp 1 uses the Breakdownof form and gets "Page 2 of 2", and the other form gets "Pag. 2 de 2". With a single page nothing is printed, so that output does not change.

Exactly three records must not produce an empty second sheet. With entries at 0, 140 and 280 the helper counts two matches after the first record, never reaches three, and returns one start. Seven records, the last at 840 in an array of 980, give starts at 0, 420 and 840, and the third page has only its first column filled.

A cut-off record at the end of datas still makes the call fail, since an index past the end throws and any exception returns false. With the option on this now also applies to records beyond the third, which could not fail before because they were never read. I think that is right: a false result is honest, while a file that silently lacks its last record is the very thing I want to get away from.

A test should pin the page count for one, three, four and seven records with the option on, and one page for all of them with it off. It should check that the fourth record's values land in the first column of page two, and that a last page with a single record shows nothing in the other columns. It should also compare row positions on pages one and two, which would catch a missed reset of tablay, and check that the number text appears only when there is more than one page.

@@ -3,7 +3,9 @@
  * document of the same size and drawing text over it with iTextSharp, saving the result to a path
  * built from Direcion_Generar_pdf and stored in pdf_generado. FomaCrimAS294_Desglose1 fills a
  * table of up to three columns from a flat string array, finding where the second and third column
- * records start by scanning for dt.DSP entries. FomaCrimCuponpago draws identifier digits into
+ * records start by scanning for dt.DSP entries. It draws one page with at most three records or,
+ * when desglose1_continuo is true, as many pages as the records need, all in the same file.
+ * FomaCrimCuponpago draws identifier digits into
  * fixed boxes, address lines and check marks on a one-page template. Both read instance state:
  * TipoPlanilla picks which heding entry holds the identifier, and Vercionestudiantyl adds a
  * rotated watermark and sets datasalidasyactivado. When datasalidasyactivado is false, a large
@@ -26,6 +28,55 @@
 	
 	
 	  /// <summary>
+	  /// False by default: FomaCrimAS294_Desglose1 draws one page with at most three records.
+	  /// When true, it goes on to a new page of the same file after every third record, until
+	  /// datas has no more dt.DSP entries. A caller that sets it needs a single call, with the
+	  /// first record; one call per group of three would repeat the later groups in each file.
+	  /// </summary>
+	  public bool desglose1_continuo=false;
+	  
+	  
+	  /// <summary>
+	  /// Returns the offset in datas of the first record of each page. The first entry is always
+	  /// POsrecord, and it is the only one when desglose1_continuo is false.
+	  /// </summary>
+	  private int[] PaginasDesglose1(string[]datas,int POsrecord){
+			
+			var inicios = new System.Collections.Generic.List<int>();
+			inicios.Add(POsrecord);
+			
+			if(desglose1_continuo==false)
+				return inicios.ToArray();
+			
+			// Counts the records found after the first one of the current page. Two of them fill
+			// the second and third columns, and the third one opens the next page.
+			int encontrados=0;
+			
+			// The search begins 60 entries after the start of the page, the same place where
+			// FomaCrimAS294_Desglose1 begins to look for the other columns, so that both agree
+			// on which records belong to each page.
+			int i=POsrecord+60;
+			while(i<datas.Length){
+				
+				if(datas[i]==dt.DSP){
+					encontrados++;
+					if(encontrados==3){
+						inicios.Add(i);
+						encontrados=0;
+						i+=60;
+						continue;
+					}
+				}
+				i++;
+			}
+			
+			return inicios.ToArray();
+		}
+	  
+	  
+	  /// <summary>
+	  /// Draws the record at POsrecord and the next two in the three columns of the form. Any
+	  /// further records are drawn on more pages only when desglose1_continuo is true.
 	  /// Returns true only after the document is closed and written; any exception returns false.
 	  /// heding is changed in place, so the caller's array keeps the stripped values. POsrecord is
 	  /// the offset in datas where the first column record starts, and it also names the output
@@ -58,8 +109,13 @@
 					// first. The name must match the manifest resource name exactly, including the
 					// namespace prefix.
 					var direccionplantilla="GarveMex.crim.AS-29.4_Desglose.pdf";
-					if(tIp==1)
+					// Page number text, in the language of the template. It is drawn only when the
+					// file has more than one page.
+					var rotulopagina="Pag. {0} de {1}";
+					if(tIp==1){
 					   direccionplantilla="GarveMex.crim.AS-29.4-I_Breakdownof.pdf";
+					   rotulopagina="Page {0} of {1}";
+					}
 
 				var fileStream   =assembly.GetManifestResourceStream(direccionplantilla);
 
@@ -135,10 +191,35 @@
 					
 					var bfCourier		=	BaseFont.CreateFont(BaseFont.COURIER, BaseFont.CP1250, false);
 					
+					// The box spacing is the same on every page, so it is reduced only once,
+					// before the pages are drawn.
+                    inchiesx_4-=2.6f;	
+					
+					// tablay changes while the rows are drawn, so its first value is kept to
+					// start every page with the same row step.
+					var tablay_inicio=tablay;
+					var inicios=PaginasDesglose1(datas,POsrecord);
+					
+					// Draws one page for each entry of inicios.
+					for(int pagina=0;pagina<inicios.Length;pagina++){
+					
+					// The first page is already open with its template. Each later page needs its
+					// own copy of the template under the text.
+					if(pagina>0){
+						doc.NewPage();
+						cb.AddTemplate(pageoy,0,0);
+					}
+					
+					// Without this reset, a last page with fewer than three records would repeat
+					// the columns of the page before it.
+					POsrecord=inicios[pagina];
+					tablay=tablay_inicio;
+					toggwedx=false;
+					toggwedy=false;
+					
 				    cb.SetFontAndSize(bf, 11);	
 					
 					cb.BeginText();
-                    inchiesx_4-=2.6f;	
 					
 					// TipoPlanilla 2 takes the identifier from heding[10]; 1 or any other value
 					// takes it from heding[28].
@@ -216,8 +297,10 @@
 			POsrecord+=60;
 			// Scans for dt.DSP entries from the shifted base. The first match sets postrany = i+60
 			// and the second sets postranx = i+60; toggwedx is checked after the first branch, so
-			// a single match never fills both. Later matches are ignored. For example, with a
-			// shifted base of 60 and matches at 150 and 240, postrany is 210 and postranx is 300.
+			// a single match never fills both. Later matches are not drawn on this page; when
+			// desglose1_continuo is true, the third one is the start of the next page. For
+			// example, with a shifted base of 60 and matches at 150 and 240, postrany is 210 and
+			// postranx is 300.
 			for(int i=POsrecord;i<datas.Length;i++){
 				
 				if(datas [i]==dt.DSP){
@@ -737,6 +820,11 @@
 			cb.SetFontAndSize(bf, 6);
 
 			cb.ShowTextAligned(0, autm.Company, inch-350,inchy-inchy+235, 0);
+			
+			// A file with several pages also gets the page number, 8 points below the line above.
+			// A single page carries no number.
+			if(inicios.Length>1)
+				cb.ShowTextAligned(0, String.Format(rotulopagina,pagina+1,inicios.Length), inch-350,inchy-inchy+227, 0);
 
 			cb.EndText();
 				
@@ -766,7 +854,9 @@
 	            
 
 				
-				// Closing the document flushes the page to the output file, and only then does the
+				}//fin paginas
+				
+				// Closing the document flushes the last page to the output file, and only then does the
 				// method report success.
 				doc.Close();
 				return true;
